When reading a PcVideoDataWrap from a stream fails partway, the record keeps some fields from the new data and the rest from before, so a new status can sit beside an old failure reason or clip id. A failed read should leave every field of the record holding what it held beforehand, and the error should still reach the caller. Successful reads must give the same result as today.

ReadFrom currently stores each value in its property as soon as that one value comes off the stream. There are eleven reads, tags 0 to 10, and any of them can presumably throw on malformed or truncated data. When one does, everything before it has already been overwritten and everything after it has not. Nothing in the method undoes that, so the object is left describing neither the old video nor the new one.

That matters because these fields only make sense together. The code that builds a video list item takes the status code, the fail reason, the clip id and the publish flags from one record and treats them as one video. Suppose an instance holds videoStatusCode "1" and clipId 100, and the stream carries "3" under tag 2 but breaks at tag 9. Today the exception leaves videoStatusCode at "3" and clipId at 100. With the new order of work it leaves "1" and 100, which is the state before the call. If the same stream is sound and carries 200 under tag 9, both versions end with "3" and 200.

I do this by reading all eleven values into locals first and assigning the properties only once the last read has returned. The assignments are plain property sets, so I expect nothing to throw between them. The alternative is to catch the exception, restore saved values and rethrow, but that needs just as many locals plus a handler, and it is easier to get wrong when a field is added. Without a catch, the original exception also travels up untouched, with its type and message intact.

The defaults need care. Each read still passes the property's current value and false for required, so a tag absent from the stream keeps the field as it was. Since no read uses another field's value, delaying the assignments cannot alter a successful result. The tags and their order stay the same, so the stored format is unaffected. One visible difference is that a fresh instance whose read fails now stays at its initial values instead of being partly filled, which is the point. The stream's own position is not rewound. I also still have to check that the generic struct read returns a separate VideoData and does not fill the one passed as the default; if it fills it in place, the nested record could still change on failure.

A test should pin down three things: a populated instance given a stream that breaks at a late tag throws and keeps all its old values; a complete stream fills all eleven fields; and a stream with one tag missing keeps only that field's previous value. I also state the guarantee in the header comment, so whoever adds a tag later knows to keep the reads ahead of the assignments.

@@ -3,7 +3,8 @@
  * publish flags, source details and a clip id, as a JCE struct. WriteTo puts each field under a
  * fixed tag from 0 to 10, and ReadFrom takes each one back under the same tag. Display prints the
  * fields in that same order for logging. All three must keep the same tag per field, or data
- * written by one side lands in the wrong field on the other.
+ * written by one side lands in the wrong field on the other. ReadFrom assigns the fields only
+ * after every read has succeeded, so a new field must be read before the first assignment.
  */
 using System.Text;
 using Wup.Jce;
@@ -168,17 +169,31 @@
 			// Each read passes the field's current value as the default and false for required, so
 			// a tag missing from the stream leaves that field as it already was. On a fresh
 			// instance that means empty strings from the initializers below.
-			this.videoData = _is.Read<VideoData>(this.videoData, 0, false);
-			this.videoStatus = _is.Read(this.videoStatus, 1, false);
-			this.videoStatusCode = _is.Read(this.videoStatusCode, 2, false);
-			this.videoFailReason = _is.Read(this.videoFailReason, 3, false);
-			this.playlistStatus = _is.Read(this.playlistStatus, 4, false);
-			this.hasPublishMoment = _is.Read(this.hasPublishMoment, 5, false);
-			this.hasPublishClip = _is.Read(this.hasPublishClip, 6, false);
-			this.sourceType = _is.Read(this.sourceType, 7, false);
-			this.sourceFrom = _is.Read(this.sourceFrom, 8, false);
-			this.clipId = _is.Read(this.clipId, 9, false);
-			this.videoSource = _is.Read(this.videoSource, 10, false);
+			VideoData videoData = _is.Read<VideoData>(this.videoData, 0, false);
+			string videoStatus = _is.Read(this.videoStatus, 1, false);
+			string videoStatusCode = _is.Read(this.videoStatusCode, 2, false);
+			string videoFailReason = _is.Read(this.videoFailReason, 3, false);
+			string playlistStatus = _is.Read(this.playlistStatus, 4, false);
+			int hasPublishMoment = _is.Read(this.hasPublishMoment, 5, false);
+			int hasPublishClip = _is.Read(this.hasPublishClip, 6, false);
+			string sourceType = _is.Read(this.sourceType, 7, false);
+			string sourceFrom = _is.Read(this.sourceFrom, 8, false);
+			long clipId = _is.Read(this.clipId, 9, false);
+			string videoSource = _is.Read(this.videoSource, 10, false);
+
+			// Nothing is stored until all reads have returned, so an exception above leaves the
+			// record as it was instead of mixing the status of one video with the clip of another.
+			this.videoData = videoData;
+			this.videoStatus = videoStatus;
+			this.videoStatusCode = videoStatusCode;
+			this.videoFailReason = videoFailReason;
+			this.playlistStatus = playlistStatus;
+			this.hasPublishMoment = hasPublishMoment;
+			this.hasPublishClip = hasPublishClip;
+			this.sourceType = sourceType;
+			this.sourceFrom = sourceFrom;
+			this.clipId = clipId;
+			this.videoSource = videoSource;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
